GetCustomersResponse promises an empty Items list, but a response read by DataContractSerializer from XML that has no Items element still comes back with Items as null. A JSON body with "items": null also leaves it null. Callers that loop over Items or add to it then crash. After deserializing with either serializer, Items should never be null, so it behaves the same as a freshly constructed response.

The constructor sets Items to a new list, and its comment tells callers they can add items without a null check. That holds only when the constructor runs. DataContractSerializer creates instances without calling any constructor, so if the incoming XML has no Items element, nothing assigns the property and it stays null. The constructor comment already admits this. Newtonsoft.Json does call the constructor, but a payload with "items": null goes through the public setter and replaces the list with null. So in both serializers the "never null" promise can be broken by input that is otherwise valid.

DataContractSerializer runs no constructor, but both serializers do run deserialization callbacks. Both DataContractSerializer and Newtonsoft.Json honour a method marked with OnDeserializedAttribute from System.Runtime.Serialization, which the file already imports. One private callback that replaces a null Items with an empty list therefore covers the XML case and the explicit JSON null in the same spot. I move the list creation into a small private helper that does nothing when Items is already set. The constructor and the callback both call it, so the rule lives in one place.

I considered an OnDeserializing callback that creates the list before members are read. It would fix the missing XML element, but a JSON null would still overwrite it afterwards, so running after deserialization is the right moment. I also considered a backing field whose getter returns an empty list when the value is null. That changes how the property behaves for every setter call, not just for deserialization, and it makes the getter allocate. The callback is narrower. I give it a name that is unlikely to clash with anything GenericResponse may declare, because each type in the hierarchy may carry its own callback. The constructor comment now says the list is restored after deserialization and points to the callback.

Examples: an XML GetCustomersResponse element with no Items child today gives Items == null, and Items.Count throws a NullReferenceException. With the change it gives an empty list and Count is 0. The JSON {"items": null} today gives null and afterwards an empty list. {"items": [{"kundnr": "1"}]} keeps its single element either way, because the helper leaves a non-null list alone.

One difference callers could notice is that an instance that was read and then written out again now produces an empty Items element in XML and "items": [] in JSON, where before it produced nil/null. That matches what a constructed instance already emits. Null entries inside the list are left as they are. Tests should cover the XML round trip without Items, the JSON explicit null, a JSON body with no items key, and a populated list that passes through unchanged.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Starting with an empty list lets code add items without a null check. Newtonsoft.Json
         /// calls this constructor and by default fills the existing list. DataContractSerializer
-        /// skips constructors, so an instance it reads from XML with no Items element keeps null.
+        /// skips constructors, so the list is also restored after either serializer has read an
+        /// instance; see OnItemsDeserialized below.
         /// </summary>
         public GetCustomersResponse()
         {
-            Items = new List<GetCustomerResponse>();
+            EnsureItems();
         }
 
         /// <summary>
@@ -33,6 +34,25 @@
         [DataMember]
         [JsonProperty("items")]
         public List<GetCustomerResponse> Items { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer or Newtonsoft.Json has read an instance. XML without an
+        /// Items element never reaches the constructor, and a JSON "items": null replaces the list
+        /// with null, so in both cases Items is reset to an empty list here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnItemsDeserialized(StreamingContext context)
+        {
+            EnsureItems();
+        }
+
+        private void EnsureItems()
+        {
+            if (Items == null)
+            {
+                Items = new List<GetCustomerResponse>();
+            }
+        }
     }
 
     /// <summary>
